When an answer button is reset or destroyed while its two-second countdown or its blinking is still running, the old feedback carries on: the button later flashes and keeps a result color that no longer belongs to it. Choosing the same button twice also makes two countdowns and two blinks overlap. A button should have at most one feedback running. Resetting or destroying it ends that feedback. Choosing again still reports the choice but starts the countdown afresh, and calling Choose directly replaces whatever is pending. Undisturbed feedback keeps its current timing, colors and sounds.

The feedback of a button has three parts that run over time: the clock fill started in ExecuteFirst, the wait in ChooseDelay, and the sequence built in Choose. None of them is remembered. The tween from DOFillAmount is dropped, the result of StartCoroutine is ignored, and the sequence lives only in a local variable. Once started, nothing in the component can end any of them.

ResetBegin is where this hurts. It sets targetColor to defaultColor and hides the clock, so the button looks clean. But that is only a picture of the beginning: the wait and the sequence are still alive and will paint over it. A quiz that moves on to its next question and reuses the button gets feedback from the previous one.

Take a button whose Choose runs at second 0 with a correct answer, and call ResetBegin at second 1.2. The second flash is on at that moment, so the reset turns the button to defaultColor. Under the present lines the sequence goes on: defaultColor again at 1.5, rightColor at 2.0 with another clip, defaultColor at 2.5, and rightColor at 3.0, where it stays. With the new lines the reset kills the sequence, and the button is still in defaultColor at 3.0 and afterwards.

The countdown case is worse, because Choose reads this.Data only when it runs. If ExecuteFirst happens at second 0 and the button is reset and given a different, wrong answer at second 1, Choose still fires at second 2 and judges the new data. An answer that nobody picked then blinks in wrongColor and keeps it, which gives the player a hint about the new question. After the change the wait notices at second 2 that it is outdated and does nothing.

Overlap comes from the same cause. Two ExecuteFirst calls at seconds 0 and 0.5 with a correct answer lead to Choose at 2.0 and again at 2.5. The two sequences are half a second out of step, so one asks for the result color just as the other asks for the default, and six clips play instead of three. I want the second call to win: a single Choose at 2.5, three flashes and three clips. The choice is still reported both times, since whether a repeated choice counts is for the owner to decide.

For the wait I use a running number, _feedbackRun. ChooseDelay remembers the number it started with and gives up if it has moved on after the two seconds. The obvious alternative is to keep the Coroutine from ExecuteFirst and call StopCoroutine. But ChooseDelay is public and can also be started by another component, and a stored reference would not cover that. The number covers every way of starting it, at the price of an outdated wait sleeping harmlessly until its time is up.

For the tweens I keep references, _blink and _clockFill, and kill them. Moving the whole feedback into one sequence, with the wait as a first interval, would also work. It would leave ChooseDelay without a role, though, and I do not want to drop or hollow out a public method for that.

I keep two helpers rather than one because Choose must not touch the clock. The fill and the wait both last two seconds but are driven by different systems, so the fill can be a frame short of empty when ChooseDelay calls Choose. Killing it there would leave a sliver on a clock that stays visible during the blinking. So Choose only calls StopFeedback, while ResetBegin, ExecuteFirst and OnDestroy also call StopClock. If Choose is called directly during a countdown, the pending wait is cancelled and the fill simply runs out.

The references need care when tweens end by themselves. DOTween kills a finished tween by default, and with recycling switched on an old reference may come to stand for some other tween. Each tween therefore clears its field through OnKill. That callback can arrive late when Kill is called from inside another tween's callback, by which time the field may hold a newer tween. So it clears the field only if the field still holds that same tween.

In ExecuteFirst the order stays: the owner is told first, then the clock appears. Stopping the earlier run happens after the callback. An owner that resets its buttons inside the callback, which is quite possible, still gets the countdown afterwards as it does now, because that reset comes before the new run exists. A choice made in the middle of a blink needs one more step. The killed sequence may have left the result color on, so the color goes back to defaultColor, but only if a blink was really cut short. Any color the owner has set on an idle button is left alone.

OnDestroy needs the same stop. Unity ends the coroutine together with the object, but the tweens belong to DOTween and are not tied to the component, so their callbacks would go on to touch a targetColor that is probably gone too. There I only kill and set no color, because the graphic may already have been destroyed at that point. The release of the audio handles is left as it is.

Since Choose is being rebuilt around one stored sequence, I also fold its two branches together. The right and wrong paths differ only in the color and in the clip, yet the callback is written out for each of them, both inside the loop and after it. With isCorrect read once at the start, one callback covers both, and a small ShowResultColor picks the color. It still reads rightColor and wrongColor when the callback fires. The final callback is now reached on one path, so the sequence can be stored and given its OnKill at a single point.

Nothing changes for callers in terms of signatures. BoxAnswer holds a List of AnswerItem, and every public method and field it could use keeps its name and parameters. What a caller can notice is that resetting now really ends the feedback, and that a repeated ExecuteFirst or a direct Choose takes over instead of adding to what runs. Whether some caller resets a button during the countdown and counts on the blink coming anyway still has to be checked, though I think it unlikely. A clip that is already sounding at the reset plays to its end.

A play mode test should pin down the undisturbed run first: ExecuteFirst, then three flashes starting after two seconds, then the result color staying on. After that come the interrupted ones: a reset at second 1 and a reset in mid-blink, both ending in defaultColor well past the time the old run would have finished. Two choices half a second apart should give two reports but a single blink. Destroying the button in mid-blink should leave no tween acting on it.

@@ -2,8 +2,9 @@
  * One answer button of a quiz. SetData fills its text and letter bullet, stores the choice
  * callback and restores the default color. Start loads the feedback clips through Addressables,
  * one after another. ExecuteFirst reports the choice at once, runs a two-second clock and then
- * calls Choose. Choose blinks the button in the right or wrong color. The kept load handles are
- * released in OnDestroy.
+ * calls Choose. Choose blinks the button in the right or wrong color. A button has at most one
+ * feedback running: ResetBegin and OnDestroy end it, a new ExecuteFirst or Choose replaces it.
+ * The kept load handles are released in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         private int _index;
         private AnswerInfo _data;
         private Action<AnswerInfo> _onChoose;
+
+        /// <summary>
+        /// Grows whenever the running feedback is ended or replaced. ChooseDelay remembers the value
+        /// it started with and does nothing once the two differ.
+        /// </summary>
+        private int _feedbackRun;
+
+        /// <summary>
+        /// The blinking in progress, or null when there is none.
+        /// </summary>
+        private Sequence _blink;
+
+        /// <summary>
+        /// The clock fill in progress, or null when there is none.
+        /// </summary>
+        private Tween _clockFill;
+
         public int Index => _index;
         public AnswerInfo Data => _data;
 
@@ -94,14 +112,46 @@
 
         private void OnDestroy()
         {
+            // Tweens are not tied to this component, so they would outlive it. No color is set
+            // here, because the graphic may already be gone.
+            StopFeedback();
+            StopClock();
             foreach (var handle in _handleAudioClips)
             {
                 Addressables.Release(handle);
             }
         }
 
+        /// <summary>
+        /// Makes a pending ChooseDelay void and ends the blinking. The color stays as it is at that
+        /// moment, and the clock is left alone.
+        /// </summary>
+        private void StopFeedback()
+        {
+            _feedbackRun++;
+            if (_blink != null)
+            {
+                _blink.Kill();
+                _blink = null;
+            }
+        }
+
+        private void StopClock()
+        {
+            if (_clockFill != null)
+            {
+                _clockFill.Kill();
+                _clockFill = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any feedback still running and shows the button as it is before a choice.
+        /// </summary>
         public void ResetBegin()
         {
+            StopFeedback();
+            StopClock();
             targetColor.color = defaultColor;
             if (clock)
             {
@@ -114,12 +164,26 @@
             // The owner is told of the choice before the clock appears. The color feedback only
             // comes two seconds later, through ChooseDelay.
             _onChoose?.Invoke(_data);
+            // A repeated choice starts afresh. If it cuts a blink short, the result color may still
+            // be on, so only then the default color is put back.
+            var wasBlinking = _blink != null;
+            StopFeedback();
+            StopClock();
+            if (wasBlinking)
+            {
+                SetColor(defaultColor);
+            }
             if (clock)
             {
                 clock.gameObject.SetActive(true);
                 // The fill runs from 1 to 0 over 2 seconds, the same span that ChooseDelay waits
                 // before calling Choose.
-                clock.DOFillAmount(0, 2).From(1, true);
+                var fill = clock.DOFillAmount(0, 2).From(1, true);
+                fill.OnKill(() =>
+                {
+                    if (_clockFill == fill) _clockFill = null;
+                });
+                _clockFill = fill;
             }
             StartCoroutine(ChooseDelay());
         }
@@ -131,33 +195,32 @@
 
         public IEnumerator ChooseDelay()
         {
+            var run = _feedbackRun;
             yield return new WaitForSeconds(2f);
+            // The button was reset or chosen again in the meantime.
+            if (run != _feedbackRun) yield break;
             Choose();
         }
 
         public void Choose()
         {
+            // The clock is not stopped here: it may be a frame short of empty and runs out by itself.
+            StopFeedback();
+            var isCorrect = this.Data.isCorrect;
             var seq = DOTween.Sequence();
             // Each of the three rounds shows the result color for 0.5 s and then the default color
             // for 0.5 s, so the blinking lasts 3 s. A correct answer plays a random clip on every
             // flash, three times in all.
             for (var i = 0; i < 3; i++)
             {
-                if (this.Data.isCorrect)
-                {
-                    seq.AppendCallback(() =>
+                seq.AppendCallback(() =>
+                {
+                    ShowResultColor(isCorrect);
+                    if (isCorrect)
                     {
-                        SetColor(rightColor);
                         AudioManager.Instance.PlayEffectSound(_sounds.GetRandom());
-                    });
-                }
-                else
-                {
-                    seq.AppendCallback(() =>
-                    {
-                        SetColor(wrongColor);
-                    });
-                }
+                    }
+                });
                 seq.AppendInterval(0.5f);
                 seq.AppendCallback(() =>
                 {
@@ -166,18 +229,21 @@
                 seq.AppendInterval(0.5f);
             }
             // After the blinking, the result color is set once more and stays.
-            if (this.Data.isCorrect)
-            {
-                seq.AppendCallback(() =>
-                {
-                    SetColor(rightColor);
-                });
-                return;
-            }
             seq.AppendCallback(() =>
             {
-                SetColor(wrongColor);
+                ShowResultColor(isCorrect);
             });
+            // The kill callback can come late, when _blink already holds a newer sequence.
+            seq.OnKill(() =>
+            {
+                if (_blink == seq) _blink = null;
+            });
+            _blink = seq;
+        }
+
+        private void ShowResultColor(bool isCorrect)
+        {
+            SetColor(isCorrect ? rightColor : wrongColor);
         }
     }
 }
